A sale slot can say how many seconds remain until its sale ends and until its show period ends, but not how long either period is. A window that wants to draw a bar for a listing therefore has nothing to measure the remaining seconds against, although the slot works from those lengths when it is filled. Let a slot report how far each of the two periods has run, as a share from 0 to 1, and whether each length is known at all. Empty slots and listings without a page row must report no progress. Existing timings stay as they are.

The slot keeps two deadlines, mOverTime and mShowTime, and its timing getters subtract GameTime.CurrentTime from them. That answers "how many seconds are left" and nothing else. A countdown label is well served by it, but a bar needs the whole as well as the remainder, and leftTime alone cannot tell a listing that has just begun on a short page from one that is nearly done on a long page.

The missing figure is already in reach. When the page row exists, UpdateInfo computes the show deadline as overtime minus configData.sellTime plus configData.showTime. Both lengths are read there, folded into one deadline and then dropped. Once that line has run, the slot cannot recover either of them, since mOverTime and mShowTime together give only the difference between the two lengths.

I want to keep the lengths beside the deadlines, as mSellLength and mShowLength, and derive the share from them on each read. The alternative is to let each window look up the page row and do the division itself, but that spreads the rule about where a listing starts over the UI code, and every window would need its own answer for a missing row. Storing a ready-made share is no good either, because it would be stale a second after the update, while the deadlines are compared with the clock whenever they are asked.

The example in the existing comment works well as a check: overtime 1400, sellTime 500, showTime 100, so the listing starts at 900 and the show deadline is 1000. At clock 950 the slot gives leftTime 450 and showTime 50 today, and a caller can go no further. With the lengths kept, sellProgress is (500 - 450) / 500, which is 0.1, and showProgress is (100 - 50) / 100, which is 0.5. At clock 1000 the first becomes 0.2 and the second reaches 1.

Both shares follow the same rule, so one private static helper, GetProgress, takes the seconds left and the full length. It builds on the leftTime and showTime getters and not on a fresh subtraction, so the bar and the countdown beside it come from the same figure. Subtracting before dividing, as (length - left) / length, keeps the arithmetic in whole numbers until the last step.

The helper has to hold the result inside 0 to 1. A deadline in the past gives a negative remainder and would push the raw share above 1, so anything at or below zero seconds left returns 1. In the other direction, a client clock slightly behind the server can leave more seconds than the whole period, which would give a negative share, so that case returns 0. A length of zero or less is tested first and also returns 0, which rules out a division by zero.

That leaves 0 with two meanings: the period has only just begun, or its length is unknown. A window should probably hide the bar in the second case and draw an empty one in the first, so I add hasSellPeriod and hasShowPeriod, which are true only when the matching length is above zero. I prefer that to a negative marker value from the progress getters, because a caller that forgets to test for it would pass the marker straight into a bar. The two flags are separate because a page may configure a sale period with no show period.

Clearing matters as much as filling, because a slot object can receive one listing after another through UpdateInfo. The null path has to reset both lengths, in keeping with the class summary's promise that every field is cleared. The missing-row path has to do so too. Suppose a slot last held the 500 second listing and now receives one with overtime 2000 and no page row, read at clock 1600. Its leftTime is 400, and a leftover length of 500 would report 0.2 for a listing whose length nobody knows. With the reset it reports 0 and hasSellPeriod is false.

Nothing existing needs to shift. The formula for mShowTime stays, the zero for a missing row stays, and leftTime and showTime return what they return now. That is important because MallManager reads showTime while ordering slots, and AuctionMallPage and PetStallWindow both test leftTime against zero. The only public additions are new getters, and the class summary gains a sentence on them, since its present wording covers only the getters that count seconds.

A test should fix the clock and pin the 1400/500/100 listing at its start, at 950, at 1000 and past 1400, where both shares must be 1. It should also read the slot with the clock before 900 and expect 0. Then it should refill the same slot with a listing whose page row is missing, and after that with null, expecting both shares at 0 and both flags false each time. The first of those last two steps is the one that catches a forgotten reset in the missing-row path.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks one of the player's sale slots by index. UpdateInfo fills the slot from server data or,
 /// given null, clears every field so that isEmpty reports true. The timing getters count seconds
-/// from GameTime.CurrentTime to the stored deadlines.
+/// from GameTime.CurrentTime to the stored deadlines; the progress getters give the share of a
+/// period that has already run, from 0 to 1.
 /// </summary>
 public class MallSellInfo
 {
@@ -21,6 +22,11 @@
 
 	private long mShowTime;
 
+	// Full lengths of the sale and show periods in seconds; 0 when unknown.
+	private long mSellLength;
+
+	private long mShowLength;
+
 	public BagObjectInfo sellItemInfo;
 
 	public SeverMallSaleData serverData;
@@ -51,6 +57,23 @@
 		}
 	}
 
+	public bool hasSellPeriod
+	{
+		get
+		{
+			return this.mSellLength > 0L;
+		}
+	}
+
+	// Elapsed share of the whole sale period; 0 when hasSellPeriod is false.
+	public float sellProgress
+	{
+		get
+		{
+			return GetProgress(this.leftTime, this.mSellLength);
+		}
+	}
+
 	public int quality
 	{
 		get
@@ -90,6 +113,37 @@
 		{
 			return (int)(this.mShowTime - GameTime.CurrentTime);
 		}
+	}
+
+	public bool hasShowPeriod
+	{
+		get
+		{
+			return this.mShowLength > 0L;
+		}
+	}
+
+	// Elapsed share of the show period; 0 when hasShowPeriod is false.
+	public float showProgress
+	{
+		get
+		{
+			return GetProgress(this.showTime, this.mShowLength);
+		}
+	}
+
+	// Unknown lengths and periods that have not begun give 0, finished periods give 1.
+	private static float GetProgress(int _left, long _length)
+	{
+		if (_length <= 0L || _left >= _length)
+		{
+			return 0f;
+		}
+		if (_left <= 0)
+		{
+			return 1f;
+		}
+		return (float)(_length - _left) / _length;
 	}
 
 	public void UpdateInfo(SeverMallSaleData _severdata)
@@ -104,6 +158,8 @@
 			this.mallmoney = 0;
 			this.isShow = false;
 			this.mShowTime = 0L;
+			this.mSellLength = 0L;
+			this.mShowLength = 0L;
 			this.mQuality = 0;
 		}
 		else
@@ -119,12 +175,16 @@
 			if (configData != null)
 			{
 				// Reverses MallItemInfo's shift: overtime 1400, sellTime 500 and showTime 100 give
-				// a show deadline of 1000. A missing page row gives 0.
+				// a show deadline of 1000. A missing page row gives 0 for it and for both lengths.
 				this.mShowTime = _severdata.overtime - configData.sellTime + configData.showTime;
+				this.mSellLength = configData.sellTime;
+				this.mShowLength = configData.showTime;
 			}
 			else
 			{
 				this.mShowTime = 0L;
+				this.mSellLength = 0L;
+				this.mShowLength = 0L;
 			}
 			if (this.sellItemInfo.itemType == DraviLix.ItemType.equip)
 			{
